The stored procedures grid only lets the user change Generate one row at a time. With a database that has many procedures, excluding all but a few, or including everything again, means a click in every row, and nothing on the page says how many are currently marked. Let the user mark or unmark every procedure in one step, and show how many of the listed procedures are marked. The number must be right when a different set of procedures is loaded and must follow each tick as soon as it is made, so a tick now takes effect immediately.

The control shows stored procedures in a grid whose first field is the Generate check box, followed by Name, Method name and Result. The group box holds that grid and nothing else, so the only way to change Generate is the cell itself. There is no place where the user can act on all rows, and no place that sums up the current state.

The cost grows with the number of procedures. Take three procedures with Generate set to true, false and true. To clear them all today the user finds and clicks the first and third rows, and then reads down the column to be sure. With three hundred rows the same job is hundreds of clicks, and one missed row is easy to overlook. That is the gap I want to close: two buttons above the grid and a short text such as "2 of 3 checked".

The first decision is where to read and write Generate. I could walk the procedureList field and set the property on each item, but that makes this control depend on what type GridBindingList hands back, which I would have to check. The grid already knows how to reach the bound property through its Generate column. Writing the cell's Value uses the same binding as a click by the user, so I work through the grid and need no knowledge of the list's elements.

Only rows whose state differs get written. In the three-row example, checking all writes just the second row, and the text goes from "2 of 3 checked" to "3 of 3 checked". Unchecking all from the original state writes the first and third rows and gives "0 of 3 checked". Leaving matching rows alone matters because the setter behind the property may do more than store a flag, and there is no reason to trigger that for a value that is already there.

The grid runs with EditMode set to EditOnEnter, so the current cell is normally being edited. A half-typed method name may be pending when a button is pressed, and I do not want the bulk action to lose it. So the action first asks the grid to commit through EndEdit, and if the grid refuses, it changes no rows at all. Doing half the work around an entry that was rejected would be harder for the user to understand than doing nothing.

The same edit mode has a second effect. A check box cell in edit mode displays its own editing value, not the stored one. If the current cell is in the Generate column, the bulk write could change the stored value while that one box goes on showing its old tick. After the writes I therefore call RefreshEdit, but only when the current cell is in that column. A cell in Method name or Result is not affected by the bulk action, so there is nothing to reload there.

For the count to follow a single tick, the tick has to reach the bound value when it is made. A check box cell ordinarily marks itself dirty on a click and commits only when the user moves on, so a count based on cell values would lag behind by one click. I handle CurrentCellDirtyStateChanged and commit straight away when the dirty cell is in the Generate column. This does move the moment at which the procedure learns of the tick, which the request accepts. The other columns keep their usual commit timing, because committing a method name on every keystroke would be wrong.

Committing clears the dirty state, which raises the same event again. The handler tests IsCurrentCellDirty first, so the second call finds nothing to do and there is no loop. Once the commit has stored the value, CellValueChanged fires for the Generate column and the count is worked out again.

CellValueChanged also fires for header cells, with a row index of minus one, and the header texts of the columns are assigned during initialisation after the grid's events are attached. The handler ignores negative row indexes, so those assignments do not cause pointless recounts. As a further safeguard, the buttons and the label are created at the top of InitializeComponent, before anything can raise an event that uses them.

The next question is when to count after loading. The obvious spot is the end of CreateControls, but a grid builds its rows from a bound source only once it has a binding context, and that may come after the control is placed on its parent. Counting there could report zero rows for a full list. DataBindingComplete is the event the grid raises once the rows are in place, so I count there. ReverseMainCtrl creates this control once and calls CreateControls with a node, so the same instance is probably loaded again for other nodes. The event covers each of those loads without extra code.

A bulk write raises CellValueChanged for every changed row. If each of those walked the whole grid, a thousand changes over a thousand rows would read a million cells and set the label a thousand times. A private field suppresses counting while the loop runs, and one count follows at the end. The field is reset in a finally block, so an exception from a setter cannot leave the count frozen for the rest of the control's life.

The count reads the cells rather than assuming the action succeeded. The grid has a DataError handler attached, so a value the binding rejects does not bring up a message. If one row refuses, it keeps its previous value and the text shows one fewer than the total, which is honest. The buttons are enabled only when there is at least one row. I do not disable the check button when everything is already checked, because disabling the button that has just been pressed would throw the focus somewhere else.

For layout, the grid moves down from 19 to 48 and its height drops from 285 to 256. Its lower edge stays at 304, so the group box needs no new size, and the 29 pixels gained hold a row of 23-pixel buttons. The grid keeps TabIndex 0, so it is still first in the tab order within the group box, and the buttons follow it. The label sizes itself to its text, so the group box performs a layout after resuming.

A test should host the control on a form, so that the rows exist, and load a node with mixed Generate values. It should check the text after loading, after each button and after a single tick without leaving the cell, and confirm that the procedures behind the rows hold the same values. It should press a button while a Generate cell is current and verify that the displayed tick matches. Loading an empty node should give "0 of 0 checked" with both buttons disabled, and loading a second node should replace the first node's numbers.

@@ -2,7 +2,8 @@
  * Displays the stored procedures under a ProcedureRootNode in an editable grid with Generate,
  * Name, Method name and Result columns. CreateControls must be called after construction to bind
  * the node's children and to fill the Result drop-down with "object[]" and the full name of every
- * generated class.
+ * generated class. Two buttons above the grid check or uncheck Generate in every row, and a label
+ * shows how many rows are checked.
  */
 using System.Drawing;
 using System.Collections;
@@ -23,6 +24,9 @@
 	{
 		private Telerik.OpenAccess.Sdk.Design.UIBinding.GridBindingList procedureList; 
 		
+		// True while SetGenerate writes the rows, so that the count is updated only once.
+		private bool settingGenerate;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxProcedures;
 		private System.Windows.Forms.DataGridView dataGridViewProcedures;
@@ -31,6 +35,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn methodNameDataGridViewTextBoxColumn;
 		private System.Windows.Forms.DataGridViewComboBoxColumn resultDataGridViewComboBoxColumn;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonUncheckAll;
+		private System.Windows.Forms.Label labelGenerateCount;
  
 		public ProcedureRootUserControl()
 		{
@@ -66,6 +73,103 @@
 		{
 		}
 
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetGenerate(true);
+		}
+
+		private void buttonUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetGenerate(false);
+		}
+
+		/// <summary>
+		/// Sets Generate in every row. Rows that already have the value are not written.
+		/// </summary>
+		private void SetGenerate(bool generate)
+		{
+			// Keep a pending edit of the current cell. If it is rejected, leave all rows alone.
+			if (!this.dataGridViewProcedures.EndEdit())
+			{
+				return;
+			}
+
+			int column = this.generateDataGridViewCheckBoxColumn.Index;
+			settingGenerate = true;
+			try
+			{
+				for (int row = 0; row < this.dataGridViewProcedures.Rows.Count; row++)
+				{
+					if (IsGenerateChecked(row) != generate)
+					{
+						this.dataGridViewProcedures[column, row].Value = generate;
+					}
+				}
+			}
+			finally
+			{
+				settingGenerate = false;
+			}
+
+			// A check box cell in edit mode would go on showing its old state.
+			if (this.dataGridViewProcedures.CurrentCellAddress.X == column)
+			{
+				this.dataGridViewProcedures.RefreshEdit();
+			}
+			UpdateGenerateCount();
+		}
+
+		private bool IsGenerateChecked(int row)
+		{
+			return true.Equals(this.dataGridViewProcedures[this.generateDataGridViewCheckBoxColumn.Index, row].Value);
+		}
+
+		private void UpdateGenerateCount()
+		{
+			if (settingGenerate)
+			{
+				return;
+			}
+
+			int rowCount = this.dataGridViewProcedures.Rows.Count;
+			int checkedCount = 0;
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (IsGenerateChecked(row))
+				{
+					checkedCount++;
+				}
+			}
+			this.labelGenerateCount.Text = checkedCount + " of " + rowCount + " checked";
+			this.buttonCheckAll.Enabled = rowCount > 0;
+			this.buttonUncheckAll.Enabled = rowCount > 0;
+		}
+
+		// The rows may be created later than CreateControls, so the count waits for this event.
+		private void dataGridViewProcedures_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+		{
+			UpdateGenerateCount();
+		}
+
+		// Commits a tick at once instead of when the cell is left.
+		private void dataGridViewProcedures_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+		{
+			if (this.dataGridViewProcedures.IsCurrentCellDirty
+				&& this.dataGridViewProcedures.CurrentCellAddress.X == this.generateDataGridViewCheckBoxColumn.Index)
+			{
+				this.dataGridViewProcedures.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void dataGridViewProcedures_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// Header cells raise this event with a negative row index.
+			if (e.RowIndex >= 0 && e.ColumnIndex == this.generateDataGridViewCheckBoxColumn.Index)
+			{
+				UpdateGenerateCount();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -84,6 +188,9 @@
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.groupBoxProcedures = new System.Windows.Forms.GroupBox();
 			this.dataGridViewProcedures = new System.Windows.Forms.DataGridView();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonUncheckAll = new System.Windows.Forms.Button();
+			this.labelGenerateCount = new System.Windows.Forms.Label();
 			this.bindingSourceProcedures = new System.Windows.Forms.BindingSource(this.components);
 			this.generateDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.nameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -99,6 +206,9 @@
 			this.groupBoxProcedures.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBoxProcedures.Controls.Add(this.labelGenerateCount);
+			this.groupBoxProcedures.Controls.Add(this.buttonUncheckAll);
+			this.groupBoxProcedures.Controls.Add(this.buttonCheckAll);
 			this.groupBoxProcedures.Controls.Add(this.dataGridViewProcedures);
 			this.groupBoxProcedures.Location = new System.Drawing.Point(0, 3);
 			this.groupBoxProcedures.Name = "groupBoxProcedures";
@@ -130,16 +240,47 @@
             this.resultDataGridViewComboBoxColumn});
 			this.dataGridViewProcedures.DataSource = this.bindingSourceProcedures;
 			this.dataGridViewProcedures.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-			this.dataGridViewProcedures.Location = new System.Drawing.Point(16, 19);
+			this.dataGridViewProcedures.Location = new System.Drawing.Point(16, 48);
 			this.dataGridViewProcedures.Name = "dataGridViewProcedures";
-			this.dataGridViewProcedures.Size = new System.Drawing.Size(650, 285);
+			this.dataGridViewProcedures.Size = new System.Drawing.Size(650, 256);
 			this.dataGridViewProcedures.TabIndex = 0;
+			this.dataGridViewProcedures.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewProcedures_CellValueChanged);
+			this.dataGridViewProcedures.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewProcedures_CurrentCellDirtyStateChanged);
+			this.dataGridViewProcedures.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewProcedures_DataBindingComplete);
 			this.dataGridViewProcedures.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridViewProcedures_DataError);
 			// 
 			// bindingSourceProcedures
 			// 
 			this.bindingSourceProcedures.AllowNew = false;
 			this.bindingSourceProcedures.DataSource = typeof(TeldaTor.DataObjects.tools.workbench.classgeneration.tree.procedure.ProcedureNode);
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(16, 19);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(80, 23);
+			this.buttonCheckAll.TabIndex = 1;
+			this.buttonCheckAll.Text = "Check all";
+			this.buttonCheckAll.UseVisualStyleBackColor = true;
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonUncheckAll
+			// 
+			this.buttonUncheckAll.Location = new System.Drawing.Point(102, 19);
+			this.buttonUncheckAll.Name = "buttonUncheckAll";
+			this.buttonUncheckAll.Size = new System.Drawing.Size(80, 23);
+			this.buttonUncheckAll.TabIndex = 2;
+			this.buttonUncheckAll.Text = "Uncheck all";
+			this.buttonUncheckAll.UseVisualStyleBackColor = true;
+			this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
+			// 
+			// labelGenerateCount
+			// 
+			this.labelGenerateCount.AutoSize = true;
+			this.labelGenerateCount.Location = new System.Drawing.Point(192, 24);
+			this.labelGenerateCount.Name = "labelGenerateCount";
+			this.labelGenerateCount.TabIndex = 3;
+			this.labelGenerateCount.Text = "0 of 0 checked";
 			// 
 			// generateDataGridViewCheckBoxColumn
 			// 
@@ -183,6 +324,7 @@
 			this.Name = "ProcedureRootUserControl";
 			this.Size = new System.Drawing.Size(675, 316);
 			this.groupBoxProcedures.ResumeLayout(false);
+			this.groupBoxProcedures.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewProcedures)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceProcedures)).EndInit();
 			this.ResumeLayout(false);
